A slot in the event dungeon list whose index is above 4 never changes its background. Selecting it does not light it up, and moving to another dungeon does not dim it, so it keeps whatever picture it had before. The player then cannot trust the list to show which dungeon is selected. Every slot should show a selected or unselected background, whatever its index, using the first dungeon's art when it has none of its own. Slots 0 to 4 must look exactly as they do today, and the method's description should match the new behaviour.

SetSelectBackGround turns two facts into one picture: whether the slot is selected, passed as bCanEnter, and which slot it is, held in m_nDungeonIndex. There is one switch for each state, and each switch lists the indices 0 to 4 and nothing else. When the index is something else, no case matches, CpTweenCmd.Texture is never called, and m_utSelectBackGround keeps the texture it already had. The summary above the method even states this as the rule, so the gap is described but still wrong for a method whose job is to show a selection.

The fault is silent, and it affects both directions. Take a slot with index 5. Under the present lines SetSelectBackGround(true) does nothing, and a later SetSelectBackGround(false) also does nothing. If the slot starts with an unselected picture it never lights up, and if it starts with a selected one it stays lit beside the dungeon that is really chosen. With the new lines the first call applies "Stage_Active_One01" and the second applies "Stage_Active_One00", so the slot follows the selection like its neighbours.

Such an index is easy to reach. CpUI_EventDungeon keeps its slots in a public array, m_aDungeonListItem, and nothing in that declaration limits it to five entries. Its length is probably set in the editor, so adding a sixth dungeon would need no change to code at all, and nobody would be prompted to come back and extend two switches here. I don't know whether any present screen has that many slots, and the change doesn't depend on it.

The existing cases already suggest the right fallback. Indices 3 and 4 have no art of their own: they reuse the "One" textures that index 0 uses, in both states. Only 1 and 2 have distinct pictures, "Two" and "Three". So the real rule is that a slot uses the "One" art unless it has its own, and the code writes that rule as three identical cases per switch that stop at 4. I want it written as a default instead, which covers 0, 3, 4 and anything beyond with a single call in each state.

I considered adding cases for 5 and 6, but that only moves the limit and leaves the same trap for the next slot. I also considered building the texture name from the number, but the names use words, not digits, and there is no sign that a "Four" or "Five" texture exists, so that could ask for art that isn't there. Folding both switches into one would work too, but it would rewrite the calls for 1 and 2, which are correct, and make the fix harder to check. Keeping the two switches and giving each a default is the smaller step.

Index 0 goes into the default rather than keeping its own case, because otherwise the same call would appear twice in each switch and could drift apart when the art changes. For index 3, SetSelectBackGround(true) gives "Stage_Active_One01" before and after, and false gives "Stage_Active_One00" before and after. The other arguments to CpTweenCmd.Texture stay as they are: the "UITexture_Etc" folder, the 0.0f time, the false flag and eShader.Alpha.

A negative index also lands in the default now, where before it left the texture alone. It can't be a valid position in the array, so it would be a setup mistake anyway, and drawing the shared picture for it does no harm. The summary has to change as well, since its claim about indices outside 0 to 4 becomes false. It should say which indices have their own art and that all the others share one.

A test should call the method with both states for each of 0 to 4 and pin the texture name asked for, so that the shared art and the "Two" and "Three" art are fixed in place. It should then do the same for 5, going from selected to unselected, and expect the "One" texture of the matching state each time. The step back to unselected matters most, because a stale highlight is the more misleading of the two failures.

@@ -35,8 +35,9 @@
 
 	/// <summary>
 	/// False picks the "00" texture for unselected slots, and true, the default, picks the "01"
-	/// texture for the selected one. Indices 3 and 4 use the same art as index 0, and any index
-	/// outside 0 to 4 leaves the texture unchanged.
+	/// texture for the selected one. Only indices 1 and 2 have art of their own. Index 0 and every
+	/// other index share the "One" art, so a slot added to the end of the list still shows whether
+	/// it is selected.
 	/// </summary>
 	public void SetSelectBackGround(bool bCanEnter = true)
 	{
@@ -44,10 +45,6 @@
 		{
 			switch(m_nDungeonIndex)
 			{
-				case 0:
-					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One00", 0.0f, false, eShader.Alpha);
-					break;
-
 				case 1:
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_Two00", 0.0f, false, eShader.Alpha);
 					break;
@@ -56,11 +53,9 @@
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_Three00", 0.0f, false, eShader.Alpha);
 					break;
 
-				case 3:
-					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One00", 0.0f, false, eShader.Alpha);
-					break;
-
-				case 4:
+				// Shared art for every slot without its own. It must always be applied, or the
+				// slot would stay highlighted after another one is selected.
+				default:
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One00", 0.0f, false, eShader.Alpha);
 					break;
 			}
@@ -69,10 +64,6 @@
 		{
 			switch(m_nDungeonIndex)
 			{
-				case 0:
-					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One01", 0.0f, false, eShader.Alpha);
-					break;
-
 				case 1:
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_Two01", 0.0f, false, eShader.Alpha);
 					break;
@@ -81,11 +72,8 @@
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_Three01", 0.0f, false, eShader.Alpha);
 					break;
 
-				case 3:
-					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One01", 0.0f, false, eShader.Alpha);
-					break;
-
-				case 4:
+				// Shared art for every slot without its own, matching the unselected case above.
+				default:
 					CpTweenCmd.Texture(m_utSelectBackGround.gameObject, "UITexture_Etc","Stage_Active_One01", 0.0f, false, eShader.Alpha);
 					break;
 			}
